The level test writes the saved current level into PlayerPrefs, and it only resets it on its very last line. If any assertion before that fails, the saved level is left at whatever the test last wrote, for example 2 after the clamping step. Later tests or later runs that read that key would then start on the wrong level. The reset also forces the value to 0 rather than restoring what was there before the test ran. The saved level should go back to its value from before the test, whether the test passes or fails.

The test drives the level flow through persisted state. Before it instantiates the manager, it calls PlayerPrefs.SetInt("PLAYER_PREFS_CURRENT_LEVEL", 1) so that the saved level sizes the playground. Later it asserts that SetCurrentLevel(99) clamps and saves 2 under the same key. Its final statement, PlayerPrefs.SetInt("PLAYER_PREFS_CURRENT_LEVEL", 0), is the only cleanup. That line runs only if every assertion above it passes, because an xUnit assertion throws and ends the method.

A failure anywhere in the middle therefore leaves the key behind. If the playground radius check after the clamp fails, the key stays at 2. If an earlier best-score check fails after SetCurrentLevel(1) has run, the key probably holds 1. Anything that runs afterwards and reads the saved level starts from the leftover value instead of a known one. That turns one real failure into a trail of confusing follow-on failures. Even when the test passes, writing 0 is not a true restore: a value of 3 that was there before the test becomes 0 afterwards.

The obvious fix the code suggests is a try/finally around the body. That would push every line of the method one level deeper and bury the real change under re-indentation. xUnit already has the hook I need. It builds a fresh instance of the test class for each test and calls Dispose on it afterwards when the class implements IDisposable, and it does so whether the test passed or threw. So the constructor reads the current value with PlayerPrefs.GetInt, and Dispose writes it back with PlayerPrefs.SetInt. The trailing reset then has no job left and goes away. I stay within the two PlayerPrefs calls the file already makes.

I have to name the interface as System.IDisposable rather than adding a using System directive. The file calls Random.InitState and Object.Instantiate unqualified. With System imported, both names would clash with System.Random and System.Object and stop compiling. The key string now appears in the setup, the clamp assertion and the save/restore pair. I move it into a single constant so the restore cannot drift from the key the test actually writes.

Walking through two cases. If the key held 0 before the run and every assertion passes, the old code ends with the key at 0. The new code also ends at 0, because that is the value it read in the constructor. If the key held 0 and the radius assertion after the clamp fails, the old code leaves 2 behind. The new code's Dispose still runs and writes 0. If the key held 3 before the run, the old code ends at 0 on success and 2 or 1 on failure, while the new code ends at 3 in every case. When the key is absent, GetInt probably returns 0, so the restore writes 0, which matches what the old last line wrote.

Other persisted state is probably touched here too: the best score of 7.5 for level 1 and the unlock flag. Their keys are not named anywhere in this test, so I leave them alone rather than guess at them. Likewise, the global seed set by Random.InitState and the instantiated manager are not restored. This change deals only with the saved current level, which is the value the test visibly writes.

No assertion is removed or weakened. The clamp check still reads the saved key and expects 2, now through the constant. What the test pins down is unchanged. What changes is that the saved level is restored after the test, on success and on failure alike.

@@ -4,8 +4,23 @@
 using UnityEngine;
 using Xunit;
 
-public class LevelTests
+public class LevelTests : System.IDisposable
 {
+	const string CurrentLevelKey = "PLAYER_PREFS_CURRENT_LEVEL";
+
+	// The saved level outlives the test, so the value found before it is put back afterwards, even when an assertion fails.
+	readonly int m_SavedLevel;
+
+	public LevelTests()
+	{
+		m_SavedLevel = PlayerPrefs.GetInt(CurrentLevelKey);
+	}
+
+	public void Dispose()
+	{
+		PlayerPrefs.SetInt(CurrentLevelKey, m_SavedLevel);
+	}
+
 	static LevelData Level(int order, float scale, int players)
 	{
 		return new LevelData { m_Order = order, m_ScaleFactor = scale, m_PlayerCount = players };
@@ -20,7 +35,7 @@
 		LevelData a = Level(2, 1.5f, 2), b = Level(0, 1f, 3), c = Level(1, 0.5f, 2);
 		prefab.GetComponent<GameManager>().EnableMaps = true;
 		prefab.GetComponent<LevelManager>().references.Levels = new List<LevelData> { a, b, c };
-		PlayerPrefs.SetInt("PLAYER_PREFS_CURRENT_LEVEL", 1);
+		PlayerPrefs.SetInt(CurrentLevelKey, 1);
 		Random.InitState(18);
 		Object.Instantiate(prefab);
 		LevelManager levels = LevelManager.Instance;
@@ -52,13 +67,12 @@
 		// Out of range is clamped and saved; the playground is rebuilt and every rival restarts.
 		before = Rivals();
 		levels.SetCurrentLevel(99);
-		Assert.Equal(2, PlayerPrefs.GetInt("PLAYER_PREFS_CURRENT_LEVEL"));
+		Assert.Equal(2, PlayerPrefs.GetInt(CurrentLevelKey));
 		Engine.Run(0.5f);
 		Assert.Equal(60f, Playground.Instance.Radius);
 		Transform t = Playground.Instance.transform;
 		Assert.Equal(Mathf.CeilToInt(Mathf.PI * 60), Enumerable.Range(0, t.childCount).Count(i => t.GetChild(i).CompareTag("DeathCollider")));
 		Assert.All(before, p => Assert.True(p == null));
 		Assert.Single(Rivals());
-		PlayerPrefs.SetInt("PLAYER_PREFS_CURRENT_LEVEL", 0);
 	}
 }
